Data-channel labels containing spaces are misread when a remote msid is matched: only the first word counts. A remote channel "my chat" can therefore be taken for a local channel "my", which then gets the wrong SSRC. A repeated msid should match on its full label. An unrepeated msid with more than two tokens should match no label. Ordinary one-word labels must resolve as they do today.

The label lookup walks the ssrc attributes in order and stops at the first one whose label equals the one wanted. For "label" and "mslabel" the whole value is compared, but for "msid" the value is split on spaces and only the first token is kept. That works for "chat chat", which gives "chat". It fails once a label itself contains a space, because the cut falls inside the label and leaves a shorter text that may be the name of a different channel.

Take a remote section where SSRC 1111 has msid "my chat my chat" and a later SSRC 2222 has msid "my my". Looking up "my" today reads the first msid as "my", matches, and returns 1111, although 2222 is the right answer. Since the first match wins, a correct "label" attribute further down is never consulted. Frames for one channel then probably end up at another. The reverse case is weak too: looking up "my chat" can never succeed through the msid, so it depends on "label" or "mslabel" being there.

I want to recover the label from the msid value itself. If the value is one text repeated around a single space, that text is the label, whatever spaces it holds. "my chat my chat" has 15 characters with a space at index 7 and equal halves, so it gives "my chat", and the lookup for "my" moves on to "my my" and returns 2222. "chat chat" still gives "chat". When the halves differ, one or two tokens still give the first, so "stream track" stays "stream".

With more than two tokens and no repetition, such as "my chat other", nothing says where the label ends. Guessing the first word is the very mistake I am removing, so I return null, and the existing IsNullOrEmpty check skips it. This is a visible narrowing: such a value used to match "my" and no longer does, although a "label" or "mslabel" attribute can still resolve the channel. I considered searching "label" and "mslabel" first and using msid only as a fallback, but if the remote side offers just "my chat", the fallback would still hand its SSRC to "my". Changing how the msid is written is worse, since remote peers may rely on that form.

The comment on the lookup has to change with the behaviour, because it promises a first-token comparison. The tests I know of build each peer's stream from a single channel, so two labels cannot collide there. A useful test pins down "my chat" and "my" together, in both orders, each resolving to its own SSRC. It should also cover a section carrying only msid attributes, the two-token "stream track" case, and "my chat other" matching nothing. Whether the SDP parser keeps inner spaces in the attribute value intact still has to be checked.

@@ -386,10 +386,33 @@
 		}
 
 		/// <summary>
+		/// Extracts the label from an msid value. A value made of one text repeated around a space
+		/// gives that text, inner spaces included, so "my chat my chat" gives "my chat". Otherwise
+		/// a value of one or two tokens gives its first token. Anything longer does not show where
+		/// the label ends and gives null.
+		/// </summary>
+		static string GetLabelFromMsid(string msid)
+		{
+			// Two equal halves around a single space always have an odd total length.
+			var half = msid.Length / 2;
+			if (msid.Length % 2 == 1 && msid[half] == ' ')
+			{
+				var label = msid.Substring(0, half);
+				if (label == msid.Substring(half + 1))
+				{
+					return label;
+				}
+			}
+
+			var tokens = msid.Split(' ');
+			return tokens.Length <= 2 ? tokens[0] : null;
+		}
+
+		/// <summary>
 		/// Scans the ssrc attributes in order, and the first label match wins. For "label" and
-		/// "mslabel" the whole value is compared. For "msid" only the first space-separated token
-		/// is compared, so "chat chat" gives "chat". If nothing matches, ssrc is set to 0 and the
-		/// method returns false.
+		/// "mslabel" the whole value is compared. For "msid" the label is extracted first, so
+		/// "chat chat" gives "chat", and a value with no clear label is skipped. If nothing
+		/// matches, ssrc is set to 0 and the method returns false.
 		/// </summary>
 		bool TryGetSynchronizationSourceForLabel(string labelToMatch, SDPMediaDescription sdpMediaDescription, out long ssrc)
 		{
@@ -405,7 +428,7 @@
 					}
 					else if (ssrcAttr.AttributeName == "msid")
 					{
-						label = ssrcAttr.AttributeValue.Split(' ')[0];
+						label = GetLabelFromMsid(ssrcAttr.AttributeValue);
 					}
 					if (!string.IsNullOrEmpty(label) && label == labelToMatch)
 					{
